On the change-plan screen, a customer who has opened a plan's row loses it whenever the screen appears again. The options are fetched anew, every row is rebuilt, and nothing carries over which plan was open, so the customer has to find and open it again while comparing plans. The plan that was open should still be open after the list reloads. If the number of options has changed, or that plan has become the current one, no row should be opened. A first visit should look as it does today.

Every time the screen appears, InitializeOnAppearing fetches the options again and SetData turns the response into one section. SetData constructs a fresh ChangePlanViewOptionViewModel for each option that is not the current plan. The open state sits on the row objects as IsCellClosed, so replacing the objects throws that state away. Nothing in SetData reads which row was open before the new rows go into Sections.

There is a second, quieter symptom. The field _expandedChangePlanViewOptionViewModel still refers to a row from the earlier list after a reload. That object is no longer in Sections, so the class remembers an open row the customer cannot see. The information I need is therefore already at hand when SetData runs. It only has to be translated from the old rows to the new ones.

The translation needs some way to say that a new row is the same plan as an old one. The only option member these lines use directly is IsCurrentPlan. The option type probably carries an identifier of its own, but I would have to check that, and I do not want to invent a property name. Position in the response is something this class can establish itself, because the rows follow the response's order.

Which position matters, though. Counting only the selectable rows looks natural, but it breaks in the case this screen exists for. Suppose the response is [A current, B, C] and B is open. B is the first selectable row. If B then becomes the current plan, the next response is [A, B current, C], and the first selectable row is now A. The list still has two selectable rows, so comparing row counts would not catch it, and the screen would open a plan the customer never touched.

Counting over the whole options array avoids that. I keep an array, _rowsByPosition, as long as the response, with a null wherever an option is flagged as current. In the example B sits at index 1 in both responses. On the second one that entry is null, so RestoreOpenRow opens nothing. That is the right outcome, since B now belongs in the summary and not among the choices. To get the index I replace the filtered foreach with a for loop that skips flagged options, which yields the same rows in the same order. The count variable goes too, because it was incremented and never used there.

Take the ordinary case with values. The response is [A current, B, C] and the customer has C open. With the present lines, a reload with the same response produces summary(A), B and C, both option rows are new and presumably start closed, and the remembered row is the old C. With the new lines, the old C is found at index 2, the new row at index 2 gets IsCellClosed set to false, and the field points at that new row. The customer sees C open, and opening B afterwards should close C, because the remembered row is again one that is in the list.

A remembered row is not necessarily an open one. The field holds the row most recently opened, and tapping it shut probably leaves it in place, so RestoreOpenRow also checks IsCellClosed on the old row before carrying anything over. A customer who closed everything gets a fully closed list back. On the first load the field is null and _rowsByPosition is empty, so the method only stores the new array and returns. The existing tests in MobileTests that load this screen once should see no difference.

If the two responses differ in length, a position no longer says anything reliable, so I open nothing. That leaves one limit I accept: a response of the same length whose options come back in another order would open whichever plan now sits at that place. The service probably returns a stable order, but that should be confirmed. If the options do have an identifier, matching on it later would only touch this one method.

Order inside SetData matters a little. RestoreOpenRow runs after the loop and before Sections is assigned, so the list is handed over with the row already open instead of changing after it is drawn. It also runs after the row's own SetData, so whatever initial state that call sets up cannot overwrite the restored one. A null or empty options array still skips the whole block, so the existing rows, the remembered row and the position array all stay consistent with each other.

Tests should pin down the cases that separate this from a naive version. Open C in [A current, B, C], reload the same response, and expect only C open; then open B and expect C to close. Open B, reload with B flagged as current, and expect A and C both closed. Reload with a fourth option and expect every row closed. Finally, open a row, close it, reload, and expect it to stay closed.

@@ -2,8 +2,8 @@
  * Modal screen that lists mobile plans the customer can switch to. Prepare stores the service and
  * consumer ids. Each InitializeOnAppearing call fetches the options and SetData turns them into
  * one section: a summary of the current plan followed by one expandable row per other plan.
- * ItemExpandedCommand keeps at most one row open, and DismissModalViews returns to the manage-plan
- * screen.
+ * ItemExpandedCommand keeps at most one row open, a later fetch opens the same plan's row again,
+ * and DismissModalViews returns to the manage-plan screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +27,14 @@
         private IAlertService _alertService;
         /// <summary>
         /// The row most recently opened through ItemExpandedCommand. It is closed when a different
-        /// row opens.
+        /// row opens. After a fetch it is the row that was opened again, or null.
         /// </summary>
         private ChangePlanViewOptionViewModel _expandedChangePlanViewOptionViewModel;
+        /// <summary>
+        /// The rows of the last response by their place in its options, with null where the option
+        /// is flagged as the current plan.
+        /// </summary>
+        private ChangePlanViewOptionViewModel[] _rowsByPosition = new ChangePlanViewOptionViewModel[0];
         private ChangePlanViewModelParameter _parameter;
         private readonly IMvxNavigationService _navigationService;
 
@@ -103,7 +108,8 @@
         }
 
         /// <summary>
-        /// A null or empty options array leaves Sections unchanged.
+        /// A null or empty options array leaves Sections unchanged. Otherwise the rows are rebuilt
+        /// and RestoreOpenRow carries the open one over.
         /// </summary>
         private void SetData(ChangePlanResponse changePlanResponse )
         {
@@ -116,20 +122,28 @@
                 var summaryViewModel = Mvx.IoCProvider.IoCConstruct<ChangePlanSummaryViewModel>();
                 summaryViewModel.SetData(currentPlan);
                 viewModels.Add(summaryViewModel);
-                int count = 1;
+                var rowsByPosition = new ChangePlanViewOptionViewModel[changePlanDetails.Length];
                 // Every flagged option is left out of the selectable rows, and the remaining
                 // options keep the response's order. For example, [A current, B, C] gives the rows
                 // summary(A), B, C.
-                var changePlanOptions = changePlanDetails.Where((x) => x.IsCurrentPlan == false);
-                foreach (var detail in changePlanOptions)
+                for (int position = 0; position < changePlanDetails.Length; position++)
                 {
+                    var detail = changePlanDetails[position];
+                    if (detail.IsCurrentPlan)
+                    {
+                        continue;
+                    }
+
                     var viewModel = Mvx.IoCProvider.IoCConstruct<ChangePlanViewOptionViewModel>();
                     // Each row gets the response-wide modal, processing and success texts, plus
                     // this screen's expand command so its toggles come back here.
                     viewModel.SetData(detail, changePlanResponse.ModalText,changePlanResponse.ProcessingText,changePlanResponse.SuccessScreenText, ItemExpandedCommand);
                     viewModels.Add(viewModel);
-                    count++;
+                    rowsByPosition[position] = viewModel;
                 }
+
+                // Runs before Sections is replaced, so the list arrives with the row already open.
+                RestoreOpenRow(rowsByPosition);
 
                 
                     Sections = new[]
@@ -142,6 +156,33 @@
                 
             }
         }
+        /// <summary>
+        /// Carries the open state from the previous rows to the new ones. The plan is found by its
+        /// place in the whole response, current plan included, so that a change of current plan
+        /// does not shift it. No row is opened when none was open, when the number of options
+        /// differs, or when the plan has become the current one.
+        /// </summary>
+        private void RestoreOpenRow(ChangePlanViewOptionViewModel[] rowsByPosition)
+        {
+            var previousRow = _expandedChangePlanViewOptionViewModel;
+            var previousRows = _rowsByPosition;
+            _rowsByPosition = rowsByPosition;
+            _expandedChangePlanViewOptionViewModel = null;
+
+            if (previousRow == null || previousRow.IsCellClosed || previousRows.Length != rowsByPosition.Length)
+            {
+                return;
+            }
+
+            int position = System.Array.IndexOf(previousRows, previousRow);
+            var row = position < 0 ? null : rowsByPosition[position];
+            if (row != null)
+            {
+                row.IsCellClosed = false;
+                _expandedChangePlanViewOptionViewModel = row;
+            }
+        }
+
         /// <summary>
         /// Pops the navigation stack back to the manage-plan screen instead of closing only this
         /// modal.
